The header check box cannot be shown as unavailable. When the grid is read-only, or the column's values must not be bulk-changed, the glyph still lights up on hover and a click still toggles every row. Add an option that draws the box greyed and ignores hover and clicks, while it stays visible.

Today the header cell has only two modes: `showCheckBox` either hides the glyph or shows a fully live one. `GetCheckBoxState` maps `checkState` and `isHot` onto the Normal and Hot glyph variants only. `IsInCheckBox` is a plain `checkBoxBounds.Contains(point)` test, so once the cell has painted, any click on the glyph flips the state and notifies the column through `ApplyHeaderCheck`. That call rewrites the row values. A caller who wants to show the current aggregate state but forbid changing it has no way to do so. Hiding the box loses the information, and hooking the grid's events is clumsy.

I want a public field, in the same lowercase public-field style as `showCheckBox` and `isThreeState`, called `isCheckBoxEnabled`. It defaults to true, so existing construction through the three-argument constructor behaves exactly as before. When it is false, `GetCheckBoxState` returns the Disabled variants (`UncheckedDisabled`, `CheckedDisabled`, `MixedDisabled`) before looking at `isHot`. Indeterminate still falls through to the mixed glyph, so the existing doc comment stays true.

For input, the single choke point is `IsInCheckBox`. Both `OnMouseMove` and `OnMouseClick` call it, so making it return false when disabled gives two results at once: hover never sets `isHot`, and a click on the glyph takes the non-hit path into `base.OnMouseClick`. I prefer that to guarding each handler separately. A disabled glyph then behaves like plain header surface, which seems the least surprising result.

Take a 100x24 cell with a 13x13 glyph, so the bounds are (44, 6, 13, 13). A click at (50, 12) on an Unchecked header currently sets Checked, invalidates the cell, and calls `ApplyHeaderCheck`. With the option off, the same click leaves the state Unchecked, skips the column notification, and goes to the default header handling. The box paints as UncheckedDisabled, and a mouse move to (50, 12) leaves `isHot` false. Like `checkState`, setting the field does not repaint by itself, so callers should invalidate the header afterwards. A test should cover all three disabled glyphs, confirm a hit no longer changes `checkState`, and confirm the default of true keeps today's behaviour.

@@ -26,6 +26,13 @@
 
 	public bool isThreeState;
 
+	/// <summary>
+	/// When false the check box is still drawn, greyed out, but ignores hover and clicks, which
+	/// then fall through to the default header behaviour. Callers should invalidate the header
+	/// after changing it.
+	/// </summary>
+	public bool isCheckBoxEnabled = true;
+
 	public CheckBoxHeaderCell(bool showCheckBox, CheckState initialState, bool isThreeState)
 	{
 		this.showCheckBox = showCheckBox;
@@ -49,6 +56,17 @@
 	/// </summary>
 	public CheckBoxState GetCheckBoxState()
 	{
+		if (!isCheckBoxEnabled)
+		{
+			switch (checkState)
+			{
+			case CheckState.Unchecked:
+				return CheckBoxState.UncheckedDisabled;
+			case CheckState.Checked:
+				return CheckBoxState.CheckedDisabled;
+			}
+			return CheckBoxState.MixedDisabled;
+		}
 		switch (checkState)
 		{
 		case CheckState.Unchecked:
@@ -137,6 +155,6 @@
 
 	private bool IsInCheckBox(Point point)
 	{
-		return checkBoxBounds.Contains(point);
+		return isCheckBoxEnabled && checkBoxBounds.Contains(point);
 	}
 }
